The phone-number feed item stores its current and review phone values as plain strings, and nothing here says which strings are acceptable. Empty values, letters, or stray hyphens can pass through unchecked. Callers need one shared way to reject malformed phone values before they are stored.

Today the kind only registers descriptors. FeedAttributePhoneValue and ReviewFeedAttributePhoneValue are both created with Property<string> and a null second name, so their type says no more than "some string". This kind exists to carry a phone number. Even so, a null, a blank string, "abc" or "-0312" are all equally valid values as far as the descriptors are concerned. Any check probably lives ad hoc in each caller, if it exists at all. Both the main value and its review twin need the same rule, so the kind that owns both descriptors is the natural place for it.

I want a public static predicate on the type. It needs no instance state, and although callers already reach the kind through a singleton, C# only lets them call a static member on the type name, not through that instance. I considered normalising the value instead, for example stripping spaces or converting full-width digits. That would quietly change what gets stored, and it needs an out-parameter shape that this class does not use anywhere. A plain yes/no answer leaves storage untouched and changes nothing for existing callers. The constructor, the descriptor order and the Pk, EntityId and ShapeProperty assignments all stay as they are.

The rule is deliberately narrow. Null, empty and whitespace-only strings are rejected. Any character other than an ASCII digit or a hyphen is rejected. I compare against '0' to '9' rather than using char.IsDigit, because IsDigit also accepts full-width and other Unicode digits. A value that starts or ends with a hyphen, or holds "--", is rejected. A value made only of hyphens is covered twice, by the edge check and by the requirement that at least one digit appears. No length limit is imposed, since nothing in this file states one. The header comment gains a sentence so that it still describes everything the class offers.

Tests should pin these cases. "03-1234-5678" and "0312345678" give true. "", "   ", null, "03--1234", "-0312", "0312-", "03 1234", "０３" and "---" give false. Today there is no answer at all: each of these strings is simply accepted as a FeedAttributePhoneValue.

@@ -4,7 +4,8 @@
  * Property<T> and stores it in a get-only property. It then reuses Id for the base's Pk and
  * EntityId, and Shape for ShapeProperty. The set matches the callout kind with two exceptions: the
  * text value and its review twin become FeedAttributePhoneValue and ReviewFeedAttributePhoneValue,
- * and no DevicePreference descriptor is registered.
+ * and no DevicePreference descriptor is registered. IsValidPhoneValue tells callers whether a string
+ * may be stored in either phone value.
  */
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
@@ -132,5 +133,39 @@
         /// callout and structured-snippet kinds.
         /// </summary>
         public EntityPropertyInfo<UserStatus> UserStatus { get; }
+
+        /// <summary>
+        /// Tells whether a value can be stored in FeedAttributePhoneValue or
+        /// ReviewFeedAttributePhoneValue. A null or blank value, a value holding any character
+        /// other than an ASCII digit or a hyphen, a value without a digit, and a value that starts
+        /// or ends with a hyphen or holds two hyphens in a row are rejected.
+        /// </summary>
+        public static bool IsValidPhoneValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (value[0] == '-' || value[value.Length - 1] == '-' || value.Contains("--"))
+            {
+                return false;
+            }
+
+            var hasDigit = false;
+            foreach (var c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != '-')
+                {
+                    return false;
+                }
+            }
+
+            return hasDigit;
+        }
     }
 }
